In the terminal editor, the buttons for viewing a terminal's input and output groups only hint at how many groups are assigned. The icon is identical for two groups and for twenty, so the actual number stays hidden unless the list is opened. Hovering over either button should show the exact number of groups, and the icons should stay as they are.

Both view buttons take their icon from the number that CaricaNumGruppi returns. Zero selects image 0, one selects image 1, and anything else above zero selects image 2. The number is therefore already in the local index when the icon is chosen, but everything past one collapses into a single picture. With 2 groups and with 3 groups btnViewOutG ends up on image 2, and nothing in these lines passes the difference on to the user. The input side behaves identically with btnViewInG.

I want to surface that number without disturbing the icon rule. Adding more images would only move the point where counts merge, and it would depend on the image list holding extra pictures. Writing the number as the button's caption could collide with the icon and the button's size. A tooltip costs no space and needs no layout change. The text is a short Italian label, in keeping with the identifiers around it, followed by the count. Whether the program translates its interface texts still has to be checked; if it does, this label should join them.

The two methods need the same behaviour, so I put the wording and the tooltip handling in one private helper that takes the button and the count. One ToolTip can serve several controls, so a single instance covers both buttons, created the first time a count has to be shown. The main form builds this control by name, and more than one instance may well come and go during a session, so the tooltip should not outlive its control. I don't want to rely on how the designer part disposes its components, so I tie the release to the control's own Disposed event, subscribed once when the tooltip is created.

With a count of 3, the present lines set image 2 and stop there; the new ones set image 2 and give the button the text "Gruppi: 3". With a count of 0, the icon is still image 0 and the text reads "Gruppi: 0", which is worth saying because it confirms that nothing is assigned. A negative result matches none of the three conditions, so the icon keeps its earlier value. A negative number of groups would mean nothing to a user, so in that case the helper sets an empty text, which also clears any count left from a previous call.

The signatures of the public methods do not change, so whatever calls them keeps working as it does. The comment on the input-group method speaks only of the user-level and icon rule, so it has to mention the hover text too. A test should pin the text for counts 0, 1, 2 and 3 on both buttons, check that the image index for each is still 0, 1, 2 and 2, and confirm that a negative result following a positive one leaves no text behind.

@@ -600,12 +600,34 @@
                 else if (index == 1) btnViewOutG.ImageIndex = 1;
                 else if (index > 0) btnViewOutG.ImageIndex = 2;
 
-            }
-        }
-
-        /// <summary>
-        /// Applies the same user-level and icon rule as showButtonGroupOut to the input-group
-        /// controls.
+                SetNumGruppiToolTip(btnViewOutG, index);
+            }
+        }
+
+        // Shared by the two group view buttons; created the first time a count is shown.
+        private ToolTip ttpNumGruppi;
+
+        /// <summary>
+        /// Shows the exact number of groups when the mouse rests on a view button, since the icon
+        /// is the same for every count above 1. A negative count clears the text.
+        /// </summary>
+        private void SetNumGruppiToolTip(Control viewButton, int numGruppi)
+        {
+            if (ttpNumGruppi == null)
+            {
+                ttpNumGruppi = new ToolTip();
+                // The tooltip is not a designer component, so it is released with this control.
+                Disposed += (s, e) => ttpNumGruppi.Dispose();
+            }
+
+            string testo = string.Empty;
+            if (numGruppi >= 0) testo = "Gruppi: " + Convert.ToString(numGruppi);
+            ttpNumGruppi.SetToolTip(viewButton, testo);
+        }
+
+        /// <summary>
+        /// Applies the same user-level, icon and tooltip rule as showButtonGroupOut to the
+        /// input-group controls.
         /// </summary>
         public void showButtonGroupIN(int InputGroups)
         {
@@ -622,6 +644,8 @@
                 if (index == 0) btnViewInG.ImageIndex = 0;
                 else if (index == 1) btnViewInG.ImageIndex = 1;
                 else if (index > 0) btnViewInG.ImageIndex = 2;
+
+                SetNumGruppiToolTip(btnViewInG, index);
 
             }
         }
